The base input class takes far more text than it has to say. Nine plain slot readers, position through release, and six gesture checks each fill four lines around one short expression. The gesture checks also repeat the same state comparison six times, and the generic list type is written with its full namespace in all five signatures that use it. A wrong field or gesture value is easy to miss in that. Make those parts short enough to compare at a glance, with the comparison stated once. Public signatures, results and exceptions must stay as they are.

I start with what these members do. The readers from GetPos to GetOff each fetch one slot by index and hand back one of its fields. The checks from IsTap to IsPinchOut fetch a slot the same way, compare its State with one TouchState value and return the result. There is no branching, conversion or fallback in any of them, so the only things that can differ between neighbours are the return type, the member name and the field or gesture value.

That is where the awkwardness lies. Fifteen members at four lines each make sixty lines, and forty-five of those are signatures and braces. If GetOn returned Off, or IsPinchIn compared with PinchOut, the slip would sit in the middle of a block that looks just like the blocks above and below it. Nothing is wrong in the present bodies as far as I can read them, but the layout makes that harder to confirm than it should be.

The gesture checks carry a second kind of repetition. All six spell out the slot fetch, the State read and the equality test, and only the last word changes. The header comment already describes them as one rule: each compares one slot's State with a single gesture value. I want the code to say that rule once as well, and let each public check supply only its gesture.

The third repetition is the type name. HitCheck, DragObjectCheck and DropObjectCheck take a list of cameras, and GetDragTargets and GetDropTargets return a list of game objects, and all five write System.Collections.Generic.List in full. The only namespace imported at the top is UnityEngine. Importing System.Collections.Generic beside it lets the signatures say List<Camera> and List<GameObject>, which is all a reader needs from them.

For the comparison I add a small non-public method, isState, taking the slot index and the expected TouchState. It sits directly above the checks and starts with a lower-case letter like getTouch, which it calls. I leave off an access modifier, so it is private to this class. A subclass can neither call it nor come to depend on it, and one that happens to have a method of that name is not disturbed.

I considered replacing the six checks with one public method that takes the gesture. It would be shorter still, but IsTap and the others are public names that code elsewhere may rely on, and a refactor is no reason to make anyone move. Keeping all six as thin wrappers costs six lines and leaves the surface alone. For the same reason I don't expose the slot object itself to do away with the readers.

For the readers and checks I put the whole body on the signature line, with ordinary braces and a return. The no-op virtual methods here already keep their empty braces on one line, so the form isn't foreign to the class. Expression-bodied members would be slightly shorter, but they need a newer C# language level, and I don't know that the project's Unity version offers it. Plain braces compile everywhere the present code does.

I limit the compact form to the two unbroken runs, where members sit directly against each other and benefit from being read as a column. GetDragTargets keeps its block because it carries a comment about returning the slot's own list, and that comment belongs next to the return. GetHitTarget, GetDropTargets and GetLastUpdatePosInterval stay in block form too. They stand outside those runs, and reflowing them would add churn without making any comparison easier.

Take a slot 0 whose State is DoubleTap. Today IsTap(0) evaluates DoubleTap == Tap and gives false, while IsDoubleTap(0) gives true. Afterwards IsTap(0) passes TouchState.Tap to isState, which reads the same State and makes the same test, so the answer is false again, and IsDoubleTap(0) is still true. GetState(0) returns DoubleTap either way, since its expression does not change at all.

The failing input matters just as much. With an array of one slot, IsTap(1) today throws IndexOutOfRangeException from the array access, as the header comment promises for an index past the slot count. In the new form isState performs the same fetch before it compares anything, so the same exception leaves IsTap. The stack trace gains one frame, and I see nothing that could reasonably depend on that. No guard is added, because returning false there would hide a caller's mistake.

The shortened type name is not a change of type. InputMouse overrides the three check methods with the fully qualified spelling, and those overrides still match because both spellings name the same generic list. InputProxy forwards GetDragTargets and GetDropTargets and receives the same list objects as before. The one thing to watch for is another type called List in the surrounding namespaces, which would take precedence over the import. That is unlikely, and a build of the project settles it.

No comment becomes false. The header's sentence about the Is methods still holds, since each one still compares one slot's State with one gesture, only by way of a shared step. The note in GetDragTargets about the list not being a copy remains accurate too, because only the signature above it changes. I therefore leave the comments alone and add none, as isState explains itself in a single line.

For a test, a small subclass whose Init allocates the slots would do. I would set State to each of the six gestures in turn and require that exactly the matching check returns true, which catches any swapped value. I would also give every field read by the nine readers a distinct value and check each one, and assert that an index past the end still throws from both a reader and a check. Compiling the existing back ends covers the signatures.

@@ -5,6 +5,7 @@
  * index past the subclass's slot count throws IndexOutOfRangeException. Each Is method compares
  * one slot's State with a single gesture value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FennoRo.Input
@@ -26,63 +27,36 @@
 		public virtual void Init(){}
 		public virtual void Update(){}
 		public virtual void Action(){}
-		public virtual void HitCheck(System.Collections.Generic.List<Camera> cameras){}
+		public virtual void HitCheck(List<Camera> cameras){}
 
-		public virtual void DragObjectCheck(System.Collections.Generic.List<Camera> cameras){}
-		public virtual void DropObjectCheck(System.Collections.Generic.List<Camera> cameras){}
+		public virtual void DragObjectCheck(List<Camera> cameras){}
+		public virtual void DropObjectCheck(List<Camera> cameras){}
 
 		InputObject getTouch(int no)
 		{
 			return touchArray[no];
 		}
-		public Vector3 GetPos(int no)
-		{
-			return getTouch(no).Pos;
-		}
-		public Vector3 GetPosFirst(int no)
-		{
-			return getTouch(no).PosFirst;
-		}
-		public Vector3 GetPosDelta(int no)
-		{
-			return getTouch(no).PosDelta;
-		}
-		public Vector3 GetMoveVec(int no)
-		{
-			return getTouch(no).MoveVec;
-		}
-		public float GetDist(int no)
-		{
-			return getTouch(no).Dist;
-		}
-		public TouchState GetState(int no)
-		{
-			return getTouch(no).State;
-		}
-		public TouchPhase GetPhase(int no)
-		{
-			return getTouch(no).Phase;
-		}
-		public float GetOn(int no)
-		{
-			return getTouch(no).On;
-		}
-		public float GetOff(int no)
-		{
-			return getTouch(no).Off;
-		}
+		public Vector3 GetPos(int no) { return getTouch(no).Pos; }
+		public Vector3 GetPosFirst(int no) { return getTouch(no).PosFirst; }
+		public Vector3 GetPosDelta(int no) { return getTouch(no).PosDelta; }
+		public Vector3 GetMoveVec(int no) { return getTouch(no).MoveVec; }
+		public float GetDist(int no) { return getTouch(no).Dist; }
+		public TouchState GetState(int no) { return getTouch(no).State; }
+		public TouchPhase GetPhase(int no) { return getTouch(no).Phase; }
+		public float GetOn(int no) { return getTouch(no).On; }
+		public float GetOff(int no) { return getTouch(no).Off; }
 
 		public GameObject GetHitTarget(int no)
 		{
 			return getTouch(no).HitTarget;
 		}
-		public System.Collections.Generic.List<GameObject> GetDragTargets(int no)
+		public List<GameObject> GetDragTargets(int no)
 		{
 			// Returns the slot's own list, not a copy; the next DragObjectCheck clears and refills
 			// it.
 			return getTouch(no).DragTargets;
 		}
-		public System.Collections.Generic.List<GameObject> GetDropTargets(int no)
+		public List<GameObject> GetDropTargets(int no)
 		{
 			return getTouch(no).DropTargets;
 		}
@@ -97,29 +71,15 @@
 			return getTouch(no).LastUpdatePosInterval;
 		}
 
-		public bool IsTap(int no)
+		bool isState(int no, TouchState state)
 		{
-			return getTouch(no).State == TouchState.Tap;
+			return getTouch(no).State == state;
 		}
-		public bool IsDoubleTap(int no)
-		{
-			return getTouch(no).State == TouchState.DoubleTap;
-		}
-		public bool IsDrag(int no)
-		{
-			return getTouch(no).State == TouchState.Drag;
-		}
-		public bool IsFlick(int no)
-		{
-			return getTouch(no).State == TouchState.Flick;
-		}
-		public bool IsPinchIn(int no)
-		{
-			return getTouch(no).State == TouchState.PinchIn;
-		}
-		public bool IsPinchOut(int no)
-		{
-			return getTouch(no).State == TouchState.PinchOut;
-		}
+		public bool IsTap(int no) { return isState(no, TouchState.Tap); }
+		public bool IsDoubleTap(int no) { return isState(no, TouchState.DoubleTap); }
+		public bool IsDrag(int no) { return isState(no, TouchState.Drag); }
+		public bool IsFlick(int no) { return isState(no, TouchState.Flick); }
+		public bool IsPinchIn(int no) { return isState(no, TouchState.PinchIn); }
+		public bool IsPinchOut(int no) { return isState(no, TouchState.PinchOut); }
 	}
 }
